The HUD issues one GL draw call, plus two uniform uploads, for every rectangle it draws. Text and numbers are built from bitmap glyphs in which every filled cell is its own rectangle, so one short counter costs dozens of draws and a line of text costs hundreds. That is wasteful on every frame the HUD is visible. The HUD should batch its rectangles into as few draw calls as possible and submit them together. The public API (Begin, Rect, Number, Text, TextWidth, End) must stay the same, and blending must look exactly as it does now.

Today every rectangle goes through the same path. Rect writes uRect and uColor into the shader and then calls GL.DrawArrays for the six vertices of the shared unit quad. The vertex shader scales that quad by uRect.zw, offsets it by uRect.xy and converts the result to NDC. DrawGlyph calls Rect once for every '1' cell. Number and Text call DrawGlyph once per character. So the number of draw calls equals the number of lit cells on screen. For the value 42 the digit '4' has 41 lit cells and the digit '2' has 45, which gives 86 draw calls and 172 uniform sets for a single two-digit counter. The HUD shows several such counters, labels, a minimap made of per-cell Rect calls and full-screen tints, so one frame probably issues thousands of tiny draws. Each draw carries driver overhead and does almost no work.

The cause is structural. Position and color reach the GPU as uniforms, so they can change only between draw calls. To merge rectangles, both must move into vertex data. I will drop the unit quad and the uRect/uColor uniforms. Each vertex will carry its final pixel position and its RGBA color, six floats in total. The vertex shader then only maps pixels to NDC with the same y flip it uses today, and passes the color through to the fragment shader. uScreen stays a uniform because it is constant for the whole frame.

On the CPU side I will keep a float array sized for a fixed number of rectangles, plus a fill counter. Rect stops drawing. It writes the six vertices of its two triangles into the array, in the same order the unit quad used: (0,0)-(1,0)-(1,1) and (0,0)-(1,1)-(0,1), already scaled to w×h and offset to (x,y). A private flush step uploads the used part of the array to the VBO and issues one DrawArrays over all queued vertices. It then resets the counter. End calls it before restoring state. Rect calls it first whenever the next rectangle would overflow the array. With 4096 rectangles per batch, the 86 cells of "42" fit with plenty of room, and a typical HUD frame probably needs only a handful of draws.

I also considered a smaller fix: merging horizontal runs of lit cells inside DrawGlyph. That would cut the glyph draws by perhaps a factor of three, but each rectangle would still cost a draw call. It would do nothing for the minimap cells or for the other Rect calls the game makes directly. I also considered instancing the unit quad with per-instance rect and color attributes. That would save some vertex memory, but it needs divisor setup, and the vertex counts involved here are small. Plain pre-transformed vertices keep the shader trivial and fit the existing "everything is a rectangle" model, so I am choosing them.

Blending correctness is the main thing to protect. Begin enables SrcAlpha/OneMinusSrcAlpha blending, and many HUD colors have alpha below 1. GL guarantees that primitives within one draw call are blended in submission order. Rectangles appended in call order therefore composite exactly as the separate draws did, including overlapping translucent ones. A damage tint drawn over the whole screen and then a crosshair on top still blend in that order. Glyph cells are adjacent and do not overlap, so nothing changes there either.

For the upload I will reserve the VBO storage once in the constructor with StreamDraw and a null data pointer. On each flush I re-specify the storage the same way, which orphans it, and then call BufferSubData for only the floats in use. Orphaning lets the driver keep drawing the previous batch from the old storage while the next one is written, so the write does not stall on it. The VAO gets two attributes with a 24-byte stride: location 0 is the two-float position at offset 0, and location 1 is the four-float color at offset 8.

The flush will make the shader current and bind the VAO and VBO itself, instead of trusting that Begin's bindings survived. Uniform values persist per program, so the uScreen set in Begin is still in effect. Draw-call order is where batching changes behavior. A rectangle now reaches the screen at the next flush rather than at the moment Rect returns. If some other renderer drew between two Rect calls, its output would now appear under the HUD rather than interleaved with it. Rects, numbers and text are probably all issued between one Begin and End, so this should not matter in practice, but it is worth checking against how the game orders its HUD pass.

Begin gets a flush at its very start. If a caller calls Begin again without End, the rectangles queued under the first Begin are drawn with the screen size they were queued for, before the new uScreen is uploaded. That matches what happens today, where those rectangles had already been drawn. The same step covers a Rect called before any Begin: today it draws immediately with whatever state happens to be bound. It will now be queued and drawn at the start of the next Begin. That is a small behavior difference, and a harmless one, since such a call was already relying on unknown state.

Nothing the game calls changes signature. Number and Text still return the cursor advance, so for 42 at px 20, Number still returns 2 × 9 × 10 = 180. TextWidth is untouched. The uses in the game pass Vector4 colors and float pixel coordinates exactly as before.

Dispose needs no change. It still deletes the one VAO, the one VBO and the shader. Anything queued but never flushed is simply dropped, which is fine because the context is going away.

Several comments become false and must be mended. The file header describes stretching a unit quad through uRect and says Rect draws immediately. The VertSrc and FragSrc summaries mention uRect and a flat uColor. The _vao/_vbo summary calls the buffer the shared unit quad. The constructor comment about the two triangles of the unit square moves next to the vertex writes in Rect, where it now applies. Begin's closing comment says Rect relies on the bound VAO and current shader. DrawGlyph's summary says one draw call per lit cell. End's summary needs to say that it draws what is still queued before changing state.

Worked example under the new lines: Begin(800, 600) then Number(10, 10, 42, 20, white). The digit '4' queues 41 rectangles and '2' queues 45. That is 86 × 6 = 516 vertices, or 3096 floats, well under the 4096 × 36 capacity. No GL draw happens inside Number. End uploads 3096 floats and calls DrawArrays(Triangles, 0, 516) once, then disables blending and re-enables culling and depth testing as before. The old lines produced 86 DrawArrays calls for the same pixels.

Overflow example: a loop of 5000 Rect calls. The 4097th call finds that another 36 floats would exceed the array, so it flushes the first 4096 rectangles with one draw, resets the counter and then queues itself. End draws the remaining 904 in a second call. Order is preserved across the split because the first batch is fully submitted before the second begins.

A test should pin down several things. A rendered frame of text over a translucent full-screen Rect must match the per-draw output pixel for pixel. Number and Text must return the same widths. The batch must split correctly at exactly the capacity boundary, where the 4096th rectangle fits and the 4097th triggers a flush. An End with nothing queued must issue no draw. Begin without a preceding End must still draw the earlier rectangles.

@@ -1,10 +1,11 @@
 /*
- * Draws the HUD in screen pixels by stretching one unit quad, stored once in a VAO, over each
- * requested rectangle through the uRect and uScreen uniforms. Text and numbers are built from 8×10
- * bitmap glyphs, where every '1' cell becomes its own rectangle draw. Begin must be called first
- * because it sets uScreen, makes the shader current, binds the VAO and turns off depth testing and
- * culling. Rect, Number and Text then draw with that state. End switches blending off and turns
- * depth testing and culling back on.
+ * Draws the HUD in screen pixels. Every Rect call appends two triangles, already placed in pixel
+ * coordinates and carrying their color per vertex, to a CPU-side batch; the batch is uploaded to a
+ * streaming VBO and drawn with a single DrawArrays when it fills up or when End is called. Text and
+ * numbers are built from 8×10 bitmap glyphs, where every '1' cell becomes its own rectangle in the
+ * batch. Begin must be called first because it sets uScreen, makes the shader current and turns off
+ * depth testing and culling. Rect, Number and Text then queue rectangles. End draws what is queued,
+ * switches blending off and turns depth testing and culling back on.
  */
 using OpenTK.Graphics.OpenGL4;
 using OpenTK.Mathematics;
@@ -19,32 +20,34 @@
 public sealed class Hud : IDisposable
 {
     /// <summary>
-    /// Places the unit-quad vertex aPos inside the pixel rectangle uRect, then converts it to NDC
-    /// with y flipped so pixel y grows downward; on an 800×600 screen, pixel (0,0) lands at (-1,1)
-    /// and pixel (800,600) at (1,-1).
+    /// Converts the pixel position aPos to NDC with y flipped so pixel y grows downward; on an
+    /// 800×600 screen, pixel (0,0) lands at (-1,1) and pixel (800,600) at (1,-1). The per-vertex
+    /// color is passed through unchanged.
     /// </summary>
     const string VertSrc = @"#version 410 core
-layout(location=0) in vec2 aPos;
-uniform vec4 uRect;   // x,y,w,h in pixels
+layout(location=0) in vec2 aPos;   // pixels
+layout(location=1) in vec4 aColor;
 uniform vec2 uScreen;
+out vec4 vColor;
 void main(){
-    vec2 px = uRect.xy + aPos * uRect.zw;
-    vec2 ndc = vec2(px.x / uScreen.x * 2.0 - 1.0, 1.0 - px.y / uScreen.y * 2.0);
+    vec2 ndc = vec2(aPos.x / uScreen.x * 2.0 - 1.0, 1.0 - aPos.y / uScreen.y * 2.0);
     gl_Position = vec4(ndc, 0.0, 1.0);
+    vColor = aColor;
 }";
 
     /// <summary>
-    /// Fills every fragment with the flat uColor; its alpha is what the blend function set in Begin
-    /// uses to mix with the scene.
+    /// Fills every fragment with the vertex color; its alpha is what the blend function set in
+    /// Begin uses to mix with the scene. All vertices of a rectangle share one color, so the fill
+    /// stays flat.
     /// </summary>
     const string FragSrc = @"#version 410 core
-uniform vec4 uColor;
+in vec4 vColor;
 out vec4 FragColor;
-void main(){ FragColor = uColor; }";
+void main(){ FragColor = vColor; }";
 
     readonly Shader _shader;
     /// <summary>
-    /// One VAO/VBO pair holds the shared unit quad, which every Rect call reuses and Dispose frees.
+    /// One VAO/VBO pair holds the streamed batch vertices; Dispose frees both.
     /// </summary>
     readonly int _vao, _vbo;
     /// <summary>
@@ -52,20 +55,31 @@
     /// </summary>
     Vector2 _screen;
 
+    /// <summary>Floats per vertex: x, y in pixels, then r, g, b, a.</summary>
+    const int FloatsPerVertex = 6;
+    /// <summary>Two triangles per rectangle.</summary>
+    const int VerticesPerRect = 6;
+    /// <summary>Rectangles held before the batch has to be drawn early.</summary>
+    const int MaxRects = 4096;
+    /// <summary>CPU-side copy of the pending vertices; the first _count floats are in use.</summary>
+    readonly float[] _verts = new float[MaxRects * VerticesPerRect * FloatsPerVertex];
+    int _count;
+
     public Hud()
     {
         _shader = new Shader(VertSrc, FragSrc);
-        // Two triangles, (0,0)-(1,0)-(1,1) and (0,0)-(1,1)-(0,1), cover the unit square, which the
-        // vertex shader scales by uRect.zw and offsets by uRect.xy.
-        float[] quad = { 0, 0, 1, 0, 1, 1, 0, 0, 1, 1, 0, 1 };
         _vao = GL.GenVertexArray();
         GL.BindVertexArray(_vao);
         _vbo = GL.GenBuffer();
         GL.BindBuffer(BufferTarget.ArrayBuffer, _vbo);
-        GL.BufferData(BufferTarget.ArrayBuffer, quad.Length * sizeof(float), quad, BufferUsageHint.StaticDraw);
+        // Storage for a full batch is reserved once; Flush orphans and refills it on every draw.
+        GL.BufferData(BufferTarget.ArrayBuffer, _verts.Length * sizeof(float), IntPtr.Zero, BufferUsageHint.StreamDraw);
+        int stride = FloatsPerVertex * sizeof(float);
+        // Attribute 0 is the two-float pixel position, attribute 1 the four-float color after it.
         GL.EnableVertexAttribArray(0);
-        // Attribute 0 is the two-float aPos, tightly packed with an 8-byte stride.
-        GL.VertexAttribPointer(0, 2, VertexAttribPointerType.Float, false, 2 * sizeof(float), 0);
+        GL.VertexAttribPointer(0, 2, VertexAttribPointerType.Float, false, stride, 0);
+        GL.EnableVertexAttribArray(1);
+        GL.VertexAttribPointer(1, 4, VertexAttribPointerType.Float, false, stride, 2 * sizeof(float));
         GL.BindVertexArray(0);
     }
 
@@ -146,6 +160,9 @@
 
     public void Begin(int screenW, int screenH)
     {
+        // Rectangles queued under an earlier Begin that never reached End are drawn first, with
+        // the screen size they were queued for.
+        Flush();
         _screen = new Vector2(screenW, screenH);
         // Depth testing is off so HUD quads draw over the 3D scene. Culling is off because the y
         // flip in the vertex shader reverses the quad's winding on screen.
@@ -156,27 +173,65 @@
         GL.BlendFunc(BlendingFactor.SrcAlpha, BlendingFactor.OneMinusSrcAlpha);
         _shader.Use();
         _shader.Set("uScreen", _screen);
-        // The VAO stays bound until End; Rect relies on it and on the shader made current here.
+        // The VAO stays bound until End; Flush binds it and the shader again anyway, so drawing
+        // the batch does not depend on what other code bound in between.
         GL.BindVertexArray(_vao);
     }
 
     /// <summary>
-    /// Draws one solid w×h rectangle with its top-left corner at pixel (x,y), using the shader, VAO
-    /// and uScreen set by Begin.
+    /// Queues one solid w×h rectangle with its top-left corner at pixel (x,y). It reaches the
+    /// screen at the next flush: when the batch is full, or at End.
     /// </summary>
     public void Rect(float x, float y, float w, float h, Vector4 color)
     {
-        _shader.Set("uRect", new Vector4(x, y, w, h));
-        _shader.Set("uColor", color);
-        GL.DrawArrays(PrimitiveType.Triangles, 0, 6);
+        if (_count + VerticesPerRect * FloatsPerVertex > _verts.Length) Flush();
+        float x1 = x + w, y1 = y + h;
+        // Same triangles as the unit square (0,0)-(1,0)-(1,1) and (0,0)-(1,1)-(0,1), already
+        // scaled to w×h and offset to (x,y).
+        Vertex(x, y, color);
+        Vertex(x1, y, color);
+        Vertex(x1, y1, color);
+        Vertex(x, y, color);
+        Vertex(x1, y1, color);
+        Vertex(x, y1, color);
+    }
+
+    /// <summary>Appends one vertex (pixel position and color) to the batch.</summary>
+    void Vertex(float x, float y, Vector4 c)
+    {
+        _verts[_count++] = x;
+        _verts[_count++] = y;
+        _verts[_count++] = c.X;
+        _verts[_count++] = c.Y;
+        _verts[_count++] = c.Z;
+        _verts[_count++] = c.W;
+    }
+
+    /// <summary>
+    /// Uploads the queued vertices and draws them with one call, in the order they were queued, so
+    /// overlapping translucent rectangles blend exactly as separate draws would. Does nothing when
+    /// the batch is empty.
+    /// </summary>
+    void Flush()
+    {
+        if (_count == 0) return;
+        _shader.Use();
+        GL.BindVertexArray(_vao);
+        GL.BindBuffer(BufferTarget.ArrayBuffer, _vbo);
+        // Orphaning the old storage lets the driver keep drawing the previous batch while this one
+        // is written.
+        GL.BufferData(BufferTarget.ArrayBuffer, _verts.Length * sizeof(float), IntPtr.Zero, BufferUsageHint.StreamDraw);
+        GL.BufferSubData(BufferTarget.ArrayBuffer, IntPtr.Zero, _count * sizeof(float), _verts);
+        GL.DrawArrays(PrimitiveType.Triangles, 0, _count / FloatsPerVertex);
+        _count = 0;
     }
 
     /// <summary>Size in pixels of one glyph cell for a text size 'px'.</summary>
     static float CellSize(float px) => px * 0.5f;
 
     /// <summary>
-    /// Draws a glyph cell by cell with cell size u, so it covers 8u×10u pixels and issues one draw
-    /// call for each '1' cell.
+    /// Draws a glyph cell by cell with cell size u, so it covers 8u×10u pixels and queues one
+    /// rectangle for each '1' cell.
     /// </summary>
     void DrawGlyph(string[] g, float x, float y, float u, Vector4 color)
     {
@@ -232,11 +287,12 @@
     public static float TextWidth(string str, float px) => str.Length * AdvanceCells * CellSize(px);
 
     /// <summary>
-    /// Unbinds the VAO, turns blending off and turns culling and depth testing on. These states are
-    /// set this way whatever they were before Begin.
+    /// Draws whatever is still queued, then unbinds the VAO, turns blending off and turns culling
+    /// and depth testing on. These states are set this way whatever they were before Begin.
     /// </summary>
     public void End()
     {
+        Flush();
         GL.BindVertexArray(0);
         GL.Disable(EnableCap.Blend);
         GL.Enable(EnableCap.CullFace);
